Looking up a single task fails completely when one secondary detail of its owner cannot be worked out. If the owner's saved time zone cannot be used for conversion, or object storage fails while the profile picture is being fetched, the caller gets a 500 saying "Task not found" with null data, although the task exists. The task should still come back in these cases. Dates should appear as stored when they cannot be shifted, and the picture should be null when it cannot be obtained. Failures of the lookup itself should still give the 500.

The task lookup builds its whole answer inside one projection. Four dates go through TimeLocalization.ConvertUtcToUserLocalTime, and the owner's picture goes through _objectStorageService.GetObject. Both are ordinary C# calls, so they probably run while the row is being turned into an object, and anything they throw escapes from FirstOrDefaultAsync. The surrounding catch then answers with status 500, the message "Task not found" and null data. The comment in that catch says as much: it names the time-zone helper and the storage call among the failures it takes in.

The conditions in front of these calls cover only part of the bad input. A date is converted whenever the date and the owner's TimeZone are both non-null, so a null zone already has a sensible outcome, which is the stored date. A zone that is present but unusable, such as an empty string or a misspelt identifier, passes the same check and goes straight to the converter. The picture has the same gap. An empty ProfilePicture gives null, but a non-empty key is handed to storage with nothing to absorb a failure there.

Take a task whose StartDate is 2024-05-01 10:00 and whose owner has the TimeZone "Mars/Base". Today the null check passes and the converter is called with a zone that does not exist. It most likely throws, and the caller is told the task is not found. With the change the same row gives a StartDate of 2024-05-01 10:00, unshifted, and the name, priority and goal come through as usual. For an owner with a valid zone the converter is called with the same two values as before, so the shifted result is the same.

For the picture, suppose ProfilePicture is "avatars/7.png" and the storage service throws on that key. Today that one exception discards the task, the goal and all three names along with the image. Afterwards Picture is null, which is the value an owner without a picture already gets, so a consumer that copes with that case should cope with this one too. When storage answers normally, the key and the 30 passed with it are the same and the returned value goes through untouched.

The stored date is the right fallback because the projection already uses it when there is no zone at all. An unusable zone tells us no more than a missing one, so treating the two alike adds no new meaning to the response. The cost is that a caller cannot tell an unshifted date from a shifted one, but that is already true for owners with a null zone. Returning null dates instead would hide information we do have, and an extra marker in the response would be a new contract that nothing here calls for.

I considered tightening the conditions in the projection, for example by checking for a blank zone. That would catch the empty string but not a misspelt identifier, and it would repeat a longer condition four times. The converter may also have its own handling for a blank value, and an early check would override it. Letting the conversion run and falling back only when it throws covers every unusable zone and changes nothing for zones that work today.

The fallback needs a try block, which cannot sit inside an expression tree, so each of the two concerns gets a small private helper that the projection calls. I make both static and pass the storage service in as an argument. Entity Framework Core objects to instance methods in a client-evaluated projection, because the compiled query could hold on to the repository instance. The other route is to load raw columns first and build the response in memory, but that means writing the nested shape twice for no gain in behaviour.

Types need a little care. The date helper takes and returns a nullable DateTime, so it serves the start dates and the nullable end dates alike, and an absent end date stays null. The picture helper returns object, so it passes on whatever GetObject produces without restating its type. The repository is registered behind IPublicRepository as a scoped service, and the lookup still hands back an ExpandoObject, so that registration is unaffected.

Both helpers catch Exception, as the rest of the lookup does, because I do not want to guess which types the converter or the storage client raise. The outer catch stays with its status and text, and it still handles a failing database query. Its comment would become false, though, and so would the header's claim that any exception turns into a 500, so both have to describe the new split.

Tests should pin an owner with an unusable zone, where all four dates come back as stored, and a storage stub that throws, where Picture is null and everything else is present. A case with both problems at once is worth having, since the two fallbacks must not depend on each other. A valid zone with a working stub should still give shifted dates and the stub's value. A failing query should still produce the 500 with null data, so that the tolerance does not spread to the lookup itself.

@@ -3,7 +3,9 @@
  * with its goal and owner, shifts stored dates into the owner's time zone, and adds a
  * profile-picture value from object storage. The other two copy app-wide URL, theme and image
  * settings from static defaults. Every method returns an ExpandoObject with a status code and
- * message, and turns any exception into a 500 response instead of throwing.
+ * message, and turns an exception into a 500 response instead of throwing. A failed time-zone
+ * shift or picture lookup is milder: the task is still returned, with the stored date or a null
+ * picture in that place.
  */
 using EzGoalTracker.Models;
 using EzGoalTracker.Utils.Config;
@@ -33,6 +35,47 @@
         }
 
         /// <summary>
+        /// Shifts a stored UTC date into the owner's time zone. Gives the stored date back when
+        /// there is no date, no zone, or a zone that the conversion cannot use.
+        /// </summary>
+        private static DateTime? ToOwnerLocalTime(string? timeZone, DateTime? storedDate)
+        {
+            if (timeZone == null || storedDate == null)
+            {
+                return storedDate;
+            }
+            try
+            {
+                return TimeLocalization.ConvertUtcToUserLocalTime(timeZone, storedDate.Value);
+            }
+            catch (Exception)
+            {
+                // An unusable zone is treated like a missing one.
+                return storedDate;
+            }
+        }
+
+        /// <summary>
+        /// Gives the owner's picture value, or null when none is set or storage fails. Static, with
+        /// the service passed in, because EF Core rejects instance methods in a projection.
+        /// </summary>
+        private static object? GetPictureOrNull(IObjectStorageService objectStorageService, string? profilePicture)
+        {
+            if (string.IsNullOrEmpty(profilePicture))
+            {
+                return null;
+            }
+            try
+            {
+                return objectStorageService.GetObject(profilePicture, 30);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs one query that projects the task, its goal and the goal's user into a nested
         /// anonymous shape. It returns at most one match for TaskId.
         /// </summary>
@@ -47,29 +90,21 @@
                     .Select(t => new { 
                         Id = t.Id,
                         Name = t.Name,
-                        StartDate = t.StartDate != null && t.Goal.User.TimeZone != null ? 
-                            TimeLocalization.ConvertUtcToUserLocalTime(t.Goal.User.TimeZone, t.StartDate) : 
-                            t.StartDate, 
-                        EndDate = t.EndDate != null && t.Goal.User.TimeZone != null ? 
-                            TimeLocalization.ConvertUtcToUserLocalTime(t.Goal.User.TimeZone, (DateTime)t.EndDate) : 
-                            t.EndDate, 
+                        StartDate = ToOwnerLocalTime(t.Goal.User.TimeZone, t.StartDate),
+                        EndDate = ToOwnerLocalTime(t.Goal.User.TimeZone, t.EndDate),
                         Priority = t.IPriorities,
                         Goal = new {
                             Name = t.Goal.Name,
                             Description = t.Goal.Description,
-                            StartDate = t.Goal.StartDate != null && t.Goal.User.TimeZone != null ? 
-                                TimeLocalization.ConvertUtcToUserLocalTime(t.Goal.User.TimeZone, t.Goal.StartDate) : 
-                                t.Goal.StartDate,
-                            EndDate = t.Goal.EndDate != null && t.Goal.User.TimeZone != null ? 
-                                TimeLocalization.ConvertUtcToUserLocalTime(t.Goal.User.TimeZone, (DateTime)t.Goal.EndDate) : 
-                                t.Goal.EndDate,
+                            StartDate = ToOwnerLocalTime(t.Goal.User.TimeZone, t.Goal.StartDate),
+                            EndDate = ToOwnerLocalTime(t.Goal.User.TimeZone, t.Goal.EndDate),
                             Priority = t.Goal.IPriorities,
                             Reminder = t.Goal.Reminder,
                         },
                         User = new {
                             Name = t.Goal.User.Name,
                             Email = t.Goal.User.Email,
-                            Picture = !string.IsNullOrEmpty(t.Goal.User.ProfilePicture) ? _objectStorageService.GetObject(t.Goal.User.ProfilePicture, 30) : null,
+                            Picture = GetPictureOrNull(_objectStorageService, t.Goal.User.ProfilePicture),
                         }
                     })
                     .FirstOrDefaultAsync();
@@ -90,8 +125,9 @@
             }
             catch (Exception)
             {
-                // This catches any failure, including one from the time-zone helper or the storage
-                // call. Its message matches the 404 case, so only status tells the two apart.
+                // This catches a failure of the lookup itself. An unusable time zone or a failing
+                // storage call is absorbed by the helpers and does not reach this point. The
+                // message matches the 404 case, so only status tells the two apart.
                 response.status = 500;
                 response.message = "Task not found";
                 response.data = null;
